An entity's waypoint is tied to whichever planet was nearest when the entity entered the scene. If it then travels to another planet, the waypoint stays with the first one, and an entity that enters with no planet nearby never gets one. The waypoint should follow a moving entity to its nearest planet, on one planet at a time, without a planet search on every small move. Where no planet is found, the last one keeps it; where the nearest planet does not support waypoints, it shows on none. Leaving the scene must forget the planet, so re-entry starts afresh.

The component promises a waypoint on the nearest planet, but the present code answers the question "which planet is nearest" exactly once. OnAddedToScene asks GetClosestPlanet for the entity's position, fetches that planet's MyPlanetaryWaypointComponent, stores the planet in m_registeredPlanet and adds itself as a provider. The position handler does only one thing: it writes the centre of the entity's bounds into m_waypoint.Position. So the coordinates keep up with the entity while the planet that shows them does not.

Take an entity that enters the scene beside planet A and flies to planet B. Under the present lines m_registeredPlanet is A at the start and still A on arrival, so A's component holds a provider whose waypoint sits beside B, and B's component has never been told about it. An entity that enters with no planet found fares worse: the planet check fails, nothing is registered, and no later move gives it another chance.

There is a smaller flaw next to this one. OnRemovedFromScene removes the provider from m_registeredPlanet but leaves the field set. If the entity later re-enters somewhere without a planet, the field still says A, and leaving again asks A to remove a provider it no longer has. That is probably harmless today. It stops being harmless once I compare the nearest planet with the registered one, because an entity re-entering beside A would look registered already and be skipped. Clearing the field is therefore part of the same work.

The natural place to notice travel is the position handler, since it already exists and already runs as the entity moves. The alternative would be some periodic update, but this class shows no timer, and a timer would also spend lookups on entities that stand still. A waypoint marker is quite likely to sit on something stationary, so driving the check from movement costs nothing in the common case.

Position changes can arrive very often, though, and a planet lookup on each would be wasteful. I remember where the last lookup was made, in m_lastLookupPosition, and look again only when the entity is at least PlanetLookupDistance, 100 metres, from that place. Comparing squared distances avoids a square root. With a start at the origin, a move to 60 metres gives 3600 against a limit of 10000, so nothing is looked up; a move to 120 metres gives 14400, so the nearest planet is asked for and 120 becomes the new reference point. A hundred metres is small beside a planet, so the hand-over happens close enough to the true midpoint.

Measuring from the last lookup rather than from the previous position matters. An entity creeping along in steps of one metre would never exceed a per-step limit, but its distance from a fixed reference still grows until it crosses the threshold. The same choice tames the border between two planets: something jittering by a few metres around the midpoint triggers no lookups, so it cannot bounce between the two on every move.

The lookup and the registration go into one method, FollowClosestPlanet, used both on entry and after travel. On entry I call it directly, so a stationary entity is registered just as it is today. OnAddedToScene then calls the position handler once to place the waypoint; the distance from the reference point is zero at that moment, so that call does not repeat the search. The registration also still comes before the first position is written, which is the present order.

When the nearest planet is the one already registered, the method returns without touching either component. When it is a different one, the provider leaves the old planet first and joins the new one afterwards, so it is never listed on two planets. In the flight from A to B, the first lookup that answers B removes the provider from A, sets m_registeredPlanet to B and adds the provider there. Entities that started with no planet pass through the same path, with nothing to leave.

Two outcomes need a deliberate decision. If the lookup returns null, I keep the current registration. An entity that drifts out of reach of every planet keeps its waypoint on the last one today, and losing it in mid-flight would be a surprise nobody asked for. If a different planet is nearest but has no waypoint component, I do leave the old planet, because showing the entity on a planet it has left is the very fault being fixed. The field is then null, and a later lookup can register again.

Leaving a planet becomes its own method, UnregisterFromPlanet, because both scene removal and the hand-over need it. It keeps the present tolerance for a planet whose waypoint component is gone, and it sets the field to null whether or not a component was there. With that, the re-entry case comes out right: after leaving beside A the field is null, so entering beside A again adds the provider again, and entering where there is no planet leaves nothing to remove later.

One limit remains. A planet that appears near an entity that never moves is not noticed, because only movement prompts a new lookup. That is no worse than now, and handling it would need some signal from the planets. I also assume that a planet's waypoint component tolerates providers being added and removed while entities move, rather than only as they enter and leave the scene. It probably does, but that still has to be checked, especially if anything moves entities while it walks the provider list.

Tests should pin the hand-over from A to B with exactly one removal and one addition, and the late registration of an entity that began with no planet. They should also cover a move just under 100 metres causing no lookup and one of exactly 100 causing one, since the comparison is inclusive. A null lookup must keep the old planet, a planet without the component must leave the provider nowhere, and leaving and re-entering beside the same planet must register the provider a second time.

@@ -2,8 +2,10 @@
  * Shows an entity as a waypoint on the nearest planet. The waypoint is built once from the
  * definition at Init. When the entity enters the scene, the component copies and follows the
  * owner, registers itself with the planet's waypoint component, and keeps the waypoint at the
- * centre of the entity's bounds. Leaving the scene undoes each hook, and the definition can limit
- * the waypoint to its owner.
+ * centre of the entity's bounds. While the entity travels, the nearest planet is looked up again
+ * from time to time and the registration moves with it; where no planet is found, the last one
+ * keeps the waypoint. Leaving the scene undoes each hook, and the definition can limit the
+ * waypoint to its owner.
  */
 using Medieval.Definitions.Components;
 using Medieval.ObjectBuilders.Components;
@@ -22,15 +24,26 @@
     [MyComponent(typeof(MyObjectBuilder_WaypointComponent))]
     public class MyWaypointComponent : MyEntityComponent, IMyWaypointProvider
     {
+        /// <summary>
+        /// How far, in metres, the entity has to be from the place of the last planet lookup before
+        /// the nearest planet is looked up again.
+        /// </summary>
+        private const double PlanetLookupDistance = 100.0;
+
         private MyWaypointComponentDefinition m_definition;
         private MyWaypoint m_waypoint;
         private MyEntityOwnershipComponent m_ownership;
 
         /// <summary>
-        /// The planet the provider was added to, kept so removal reaches the same planet even after
-        /// the entity has moved.
+        /// The planet the provider is added to, or null while it is on none. Kept so removal reaches
+        /// the same planet even after the entity has moved.
         /// </summary>
         private MyPlanet m_registeredPlanet;
+
+        /// <summary>
+        /// Where the entity was when the nearest planet was last looked up.
+        /// </summary>
+        private Vector3D m_lastLookupPosition;
 
         public override void Init(MyEntityComponentDefinition definition)
         {
@@ -56,16 +69,8 @@
                 m_waypoint.Owner = m_ownership.OwnerId;
             }
 
-            var planet = MyGamePruningStructureSandbox.GetClosestPlanet(Entity.PositionComp.GetPosition());
-            if (planet != null)
-            {
-                var waypointComponent = planet.Components.Get<MyPlanetaryWaypointComponent>();
-                if (waypointComponent != null)
-                {
-                    m_registeredPlanet = planet;
-                    waypointComponent.AddWaypointProvider(this);
-                }
-            }
+            // Looked up without waiting for a move, so an entity that stands still is registered too.
+            FollowClosestPlanet(Entity.PositionComp.GetPosition());
 
             // Called once directly so the waypoint has a position before any move happens.
             OnPositionChanged(Entity.PositionComp);
@@ -76,12 +81,7 @@
         {
             base.OnRemovedFromScene();
 
-            if (m_registeredPlanet != null)
-            {
-                var waypointComponent = m_registeredPlanet.Components.Get<MyPlanetaryWaypointComponent>();
-                if (waypointComponent != null)
-                    waypointComponent.RemoveWaypointProvider(this);
-            }
+            UnregisterFromPlanet();
 
             if(m_ownership != null)
                 m_ownership.OwnerChanged -= OnOwnerChanged;
@@ -98,6 +98,45 @@
         {
             if (m_waypoint != null)
                 m_waypoint.Position = obj.WorldAABB.Center;
+
+            // Moves are frequent, so the planet is only looked up again after some distance.
+            var position = Entity.PositionComp.GetPosition();
+            if (Vector3D.DistanceSquared(position, m_lastLookupPosition) >= PlanetLookupDistance * PlanetLookupDistance)
+                FollowClosestPlanet(position);
+        }
+
+        /// <summary>
+        /// Moves the provider to the planet closest to the given position.
+        /// </summary>
+        private void FollowClosestPlanet(Vector3D position)
+        {
+            m_lastLookupPosition = position;
+
+            // With no planet found, the waypoint stays on the last one.
+            var planet = MyGamePruningStructureSandbox.GetClosestPlanet(position);
+            if (planet == null || planet == m_registeredPlanet)
+                return;
+
+            // The old planet is left first, so the waypoint is never on two planets at once.
+            UnregisterFromPlanet();
+
+            var waypointComponent = planet.Components.Get<MyPlanetaryWaypointComponent>();
+            if (waypointComponent != null)
+            {
+                m_registeredPlanet = planet;
+                waypointComponent.AddWaypointProvider(this);
+            }
+        }
+
+        private void UnregisterFromPlanet()
+        {
+            if (m_registeredPlanet == null)
+                return;
+
+            var waypointComponent = m_registeredPlanet.Components.Get<MyPlanetaryWaypointComponent>();
+            if (waypointComponent != null)
+                waypointComponent.RemoveWaypointProvider(this);
+            m_registeredPlanet = null;
         }
 
         public IEnumerable<MyWaypoint> GetWaypoints(long player, Vector3D location, double range)
